When a target's health changes, its HUD bar jumps straight to the new value, so a big hit and a small one look alike, and a bar that was hidden pops up already at the lower level. Let a bar optionally glide to its new health over a set number of seconds, configurable in the inspector and from code, since some bars are built at runtime. Colour and blinking should still reflect the real health at once. A bar must not vanish mid-glide, and a newly bound target must start at its own health. Bars that don't opt in behave as today.

Today SetHealth writes the incoming value straight into HealthSider.value and then calls doShowHealth(true). The fill therefore reaches the new health in the same call, and nothing remembers where it was. For a bar that has been hidden this is at its worst: it reappears already showing the result, and the player never sees how much was lost.

I want the slider to travel from the value it shows to the new one over a configurable time. The time defaults to zero, and zero has to mean a direct write, so existing bars keep their behaviour. A serialized field, HealthSlideTime, covers bars set up in the inspector. Some bars are made with AddComponent, though, and a protected serialized field is out of reach there, so I also add a public SetSlideTime. Setting it to zero or less during a glide finishes that glide on the spot.

I choose a duration rather than a fixed speed in health points. Maximum health differs between targets, and one points-per-second figure would crawl on a large pool and be almost instant on a small one. The speed is worked out when the glide begins, as the distance divided by the time, and each fixed step moves by that speed times Time.fixedDeltaTime.

Take a maximum of 100, a slide time of 0.5 and health going from 80 to 30. Under the present lines the slider reads 30 as soon as SetHealth returns. Under the new ones it still reads 80 at that moment, the speed is 50 / 0.5 = 100 per second, and with a fixed step of 0.02 it drops by 2 per step: 78, 76 and so on, arriving after about 25 steps. With the slide time left at zero it reads 30 immediately, exactly as now.

The colour needs care, because doUpdateHealthColor derives its rate from HealthSider.value. During a glide that number is out of date. In the example it would give 80 / 100 = 0.8 when the real rate is 0.3, so the red warning would not come on. In the other direction, a heal from 30 to 80 would still count as low and would trigger doBlinkHealth again. So while a glide is running I use its destination for the rate. That also means the colour need not be recomputed on every step, which would otherwise keep pushing the blink onwards for as long as the moving value stayed low.

The hide timer is the next conflict. The bar is hidden once showElapsedTime passes unless always-show is on, and hiding deactivates the game object, which stops FixedUpdate as well. A slide time longer than the timer would leave the fill frozen partway, and it would resume from there at the next appearance. I add the running glide as another reason to stay visible. Once it ends, the existing timer check decides as before, and the comment above that check has to mention the new condition.

Binding is where a glide would be wrong. A bar that moves to another target should not sweep from the old target's health to the new one's, since that movement means nothing. BindTarget therefore settles any running glide and marks the next health as one to show directly. Settling also matters for BindTarget(null), which agents do call: the bar should be left at the last health it was given and not at some halfway value. The mark stays set until a health value actually arrives, so a target whose first health comes later still starts in the right place. SetHealth without a bound target writes directly too, because nothing would advance a glide then.

Repeated calls need thought as well. Agents call SetHealth themselves right after binding, and the same value may well arrive more than once. If each call restarted the glide from the current position with a fresh duration, the bar would keep slowing down and might never arrive. A call with the destination already being approached therefore leaves the glide alone. A different value starts a new one from where the slider stands.

I keep the moving value in its own float and do not read it back from the slider on every step. A Slider can be set to whole numbers, and with small steps the rounding could return the same value each time and stall the movement. The separate float always reaches the destination, because Mathf.MoveTowards lands on it exactly, and the final write goes through the same settling helper as the other cases.

Tests should pin down that a zero slide time gives the new value immediately; that a positive time gives intermediate values and then the exact destination; that 80 to 30 turns red at once; that repeating the same value does not delay arrival; that the bar stays active until a long glide ends; and that rebinding or unbinding midway never leaves an in-between value.

@@ -4,6 +4,11 @@
 public class HUDHealthBar : MonoBehaviour {
 	[SerializeField]
 	protected bool NeedTrans=true;
+	/// <summary>
+	/// Seconds the bar takes to slide to a new health. Zero or less jumps straight to it.
+	/// </summary>
+	[SerializeField]
+	protected float HealthSlideTime=0;
 
 	protected Text NameText;
 	protected Slider HealthSider;
@@ -21,6 +26,11 @@
 	private bool isHealthBlink=false;
 	private float showElapsedTime=0;
 	private float blinkElapsedTime=0;
+	private bool isHealthSlide=false;
+	private bool isHealthSnap=true;
+	private float slideHealth=0;
+	private float slideToHealth=0;
+	private float slideSpeed=0;
 
 	private void Awake() {
 		NameText=this.GetComponentInChildren<Text>();
@@ -43,9 +53,13 @@
 				this.transform.position=Camera.main.WorldToScreenPoint(bindTrans.position);
 			}
 
-			// Hides the bar once its timer expires, unless always-show is on. Always-show is set
-			// while health is at or below 0.4 of max.
-			if (!isAllShow && Time.time >= showElapsedTime) {
+			if (isHealthSlide) {
+				doSlideHealth();
+			}
+
+			// Hides the bar once its timer expires, unless always-show is on or the bar is still
+			// sliding. Always-show is set while health is at or below 0.4 of max.
+			if (!isAllShow && !isHealthSlide && Time.time >= showElapsedTime) {
 				isHealthShow=false;
 				showElapsedTime=0;
 				this.gameObject.SetActive(false);
@@ -79,6 +93,10 @@
 
 		bindTarget=inTarget;
 		bindTrans=(null != inTarget)? inTarget.transform : null;
+
+		// A slide never carries over to another target, whose first health is shown directly.
+		if (isHealthSlide) doFinishSlide();
+		isHealthSnap=true;
 
 		if (null != bindTarget) {
 			bindTarget.OnNotify_HealthChanged+=UpdateHealth;
@@ -105,8 +123,28 @@
 	/// <param name="val">Value.</param>
 	public void SetHealth(float val) {
 		if (null==HealthSider) HealthSider=this.GetComponentInChildren<Slider>();
-		HealthSider.value=val;
+		// Without a target nothing advances a slide, so the value is written directly.
+		if (HealthSlideTime <= 0 || isHealthSnap || null==bindTarget) {
+			slideToHealth=val;
+			doFinishSlide();
+			isHealthSnap=false;
+		} else if (!isHealthSlide || slideToHealth != val) {
+			// Repeating the current destination does not restart the slide.
+			slideHealth=HealthSider.value;
+			slideToHealth=val;
+			slideSpeed=Mathf.Abs(slideToHealth - slideHealth) / HealthSlideTime;
+			isHealthSlide=true;
+		}
 		doShowHealth(true);
+	}
+
+	/// <summary>
+	/// Sets how long the bar takes to slide to a new health.
+	/// </summary>
+	/// <param name="inTime">Seconds. Zero or less turns sliding off.</param>
+	public void SetSlideTime(float inTime) {
+		HealthSlideTime=inTime;
+		if (inTime <= 0 && isHealthSlide) doFinishSlide();
 	}
 
 	/// <summary>
@@ -144,11 +182,33 @@
 	}
 
 	/// <summary>
+	/// Moves the bar one fixed step towards the new health.
+	/// </summary>
+	private void doSlideHealth() {
+		slideHealth=Mathf.MoveTowards(slideHealth, slideToHealth, slideSpeed * Time.fixedDeltaTime);
+		if (slideHealth == slideToHealth) {
+			doFinishSlide();
+		} else {
+			HealthSider.value=slideHealth;
+		}
+	}
+
+	/// <summary>
+	/// Ends the slide with the bar at its destination.
+	/// </summary>
+	private void doFinishSlide() {
+		isHealthSlide=false;
+		HealthSider.value=slideToHealth;
+	}
+
+	/// <summary>
 	/// Dos the update health color.
 	/// </summary>
 	protected void doUpdateHealthColor() {
+		// While sliding, the colour follows the real health and not the moving bar.
+		float health=isHealthSlide? slideToHealth : HealthSider.value;
 		// Example: 50/100 is yellow; 39/100 is red and also starts blinking.
-		float rate=HealthSider.value / HealthSider.maxValue;
+		float rate=health / HealthSider.maxValue;
 		if (rate < GlobalConst.HEALTH_LOW_RATE) {
 			HealthFilled.color = Color.red;
 			doBlinkHealth();
